Converting a dialog between asset references and data names also rewrites the shop entries of the dialog it was called on, because the result shares that dialog's shop array. Both conversions should leave the source dialog's shop list untouched and return one of their own.

Both `SetupDataName` and `SetupDataByDataName` start from `Clone()`, which copies `sellItems` by reference. Each loop then writes the converted entries into `clone.sellItems[i]`. Since that is the same array object as `sellItems`, the source dialog is changed too. The comment in `SetupDataName` admits this but does nothing about it. A dialog that should stay as authored, with asset references only, ends up holding name-filled entries. A dialog rebuilt from names also writes the resolved entries back into whatever produced it. Callers that keep the original and the converted copy side by side cannot tell them apart in the shop list.

I could make `Clone` deep-copy its arrays, but its summary says it is a shallow copy, and other code may depend on that. It is also the wrong level: only the two conversions write into the array. So each conversion gives the clone a new `NpcShop` array of the same length before filling it. The source array is then only read. `menus` stays shared, because neither conversion writes to it.

Edge cases: when `sellItems` is null the branch is skipped and the clone keeps the null it got from `Clone`, as it does today. An empty array gives the clone a new empty array rather than the same one. Entries are still produced by `NpcShop.SetupDataName` and `SetupDataByDataName`, so their contents match what callers get today. Any code that relied on the source being converted in place would lose that. Probably every caller uses the returned dialog, but that still has to be checked. A test should convert a dialog with two shop entries and check three things: the returned array is a different object, the source entries are unchanged, and the returned entries carry the converted values.

Take a dialog with a two-entry `sellItems` array. Today, after `SetupDataName`, `original.sellItems` and `result.sellItems` are the same array, and both hold the name-filled entries at indices 0 and 1. With the change, `result.sellItems` is a new array of length 2 holding those entries, and `original.sellItems` still holds the entries it had before.

@@ -72,6 +72,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy with data names filled in. The copy gets its own sellItems array, so
+        /// this dialog's shop entries are left as they are.
+        /// </summary>
         public NpcDialog SetupDataName()
         {
             var clone = Clone();
@@ -79,16 +83,21 @@
                 clone.questDataName = quest.name;
             if (sellItems != null)
             {
+                // Give the clone its own array; Clone shares the original's, and writing into
+                // that would change this dialog's shop entries too.
+                clone.sellItems = new NpcShop[sellItems.Length];
                 for (var i = 0; i < sellItems.Length; ++i)
                 {
-                    // Because the clone shares this array with the original, each replaced shop
-                    // entry is also visible through the original dialog's sellItems.
                     clone.sellItems[i] = sellItems[i].SetupDataName();
                 }
             }
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy with asset references looked up by name. The copy gets its own
+        /// sellItems array, so this dialog's shop entries are left as they are.
+        /// </summary>
         public NpcDialog SetupDataByDataName()
         {
             var clone = Clone();
@@ -100,6 +109,7 @@
             }
             if (sellItems != null)
             {
+                clone.sellItems = new NpcShop[sellItems.Length];
                 for (var i = 0; i < sellItems.Length; ++i)
                 {
                     clone.sellItems[i] = sellItems[i].SetupDataByDataName();
